Once a library holds more than a handful of wall types, the editor's list is a plain scroll of IDs. There is no way to narrow it to the types you care about. Please add a filter above the type list that matches the ID, the description or any layer name, without regard to case. Also show how many types are listed out of the total. New, duplicate and delete must still select the right type while a filter is active. A newly created type must always end up visible, even if the filter would otherwise hide it.

The dialog maps the type grid straight onto the library. SelectedType takes _types.SelectedRow and indexes Library.Types with it. The comment on that property states the assumption plainly: the mapping holds only while the grid's data list mirrors Library.Types. ReloadTypes sets the DataStore to a full copy of the library with ToList, so today every row number really is a library index. DuplicateType and DeleteType depend on that too, because they pass _types.SelectedRow directly to _editor.DuplicateType and _editor.DeleteType, which take library indices.

A filter breaks that assumption. As soon as the grid shows a subset, row 1 is no longer library index 1. So the feature needs more than a text box. The selection model has to stop treating grid rows as library positions. I want the grid to index its own list of shown types and the commands to convert back to library positions when they call the editor.

I hold the shown types in a _shown list field. It is a snapshot built from Library.Types in library order, keeping only the types that match. SelectedType then reads _shown[_types.SelectedRow] under the same bounds test as before. Because _shown is itself a fresh list each time, it can be handed to the grid as its DataStore. The ToList snapshot comment still applies, and it now also names the filter as a reason to reload. The layer side needs no change. SelectedLayer already goes through SelectedType, and the layer grid indexes the selected type's own Layers. Changed and EditType keep calling _types.ReloadData on the selected row, which is still right because that row is a position in the grid's own list.

To get back from a type to a library index, I add a small LibraryIndex helper. It walks Library.Types with the indexer and compares by reference. That is deliberate. The file only ever uses Count, the indexer and LINQ on that collection, so I can't count on it exposing IndexOf. I also don't want a possible Equals override on WallType to confuse two types that have the same contents, which is exactly what DuplicateType produces. DuplicateType and DeleteType take their index from LibraryIndex(SelectedType) instead of from the grid row.

The match itself is a Matches helper. It trims the filter text and treats a blank filter as matching everything, so with no filter the dialog behaves as it does now. Otherwise it does an ordinal, case-insensitive substring test against Id, Description and each layer's Name. I include layer names because the filter is most useful for questions like "which types use this membrane". An ID-only filter would not answer that.

The main rework is in ReloadTypes. Its select parameter stays a library index, and the callers' meaning of it stays: the last index for a new type, i + 1 for a duplicate, i for the position a deleted type leaves behind. It is still clamped exactly as before. Asking for 5 with three types targets index 2, and a negative request targets index 0. The difference is what happens when the filter hides the target. I add an optional reveal flag. With reveal, the filter is cleared so the target can be listed. NewType and DuplicateType pass it, because the user just created that type and is about to type its ID; a grid that silently hides it would be confusing. Without reveal, the first shown type at or after the target's library position is selected. If none follows, the last shown type is selected. If nothing is shown, the grid is unselected, LoadType finds no SelectedType and clears the panels as it already does for an empty library.

I considered making ReloadTypes take a WallType to select instead of an index. Deletion is what rules that out: the type being selected afterwards is defined by position, not by identity. Keeping the index and adding the flag leaves the constructor's ReloadTypes() call and the unfiltered behaviour identical.

Clearing the filter inside ReloadTypes raises the search box's own TextChanged. So that happens after _loading is raised, next to the DataStore assignment, which already needed the flag for the grid's selection events. The filter's TextChanged handler does nothing while _loading is set. Otherwise it calls ReloadTypes(LibraryIndex(SelectedType)). That keeps the current type selected if it still matches, and otherwise moves forward to the next match. With nothing selected, LibraryIndex returns -1, which clamps to 0, so the first match is selected.

One case needs a deliberate choice. While a filter is active, the user may rename the selected type so that its ID no longer matches. I do not refilter on every keystroke in the ID box. Doing so would yank the type out of the grid mid-edit and empty the editing panels. The shown list is a snapshot, so the renamed type stays listed until the filter text changes or the list is rebuilt by a command. I note that next to the ID handler.

For the count, a label sits at the right of the "Wall types" heading row. It shows the plain total when everything is listed and "3 of 12" style text when filtered. It uses invariant formatting to match the file's other number output. The filter is an Eto SearchBox. It is a TextBox with the platform's search styling, and it has a placeholder naming what it searches. Both controls go into the left column above the grid, and the grid keeps yscale.

Here is an example. Take a library [A, B, C, D] where a filter matches B and D. The grid shows two rows. The user picks the second row, D. Under the present lines SelectedType would return Library.Types[1], which is B. The panels would show B's layers while the grid highlights D, and edits would go to the wrong type. Under the new lines SelectedType returns _shown[1], which is D. If the user now deletes D, LibraryIndex gives 3. After deletion the library is [A, B, C], and ReloadTypes(3) clamps to index 2. C is hidden and no later type exists, so the last shown row, B, is selected.

A second example uses the same filter with B selected. The user presses New. The editor appends E at index 4. ReloadTypes(4, reveal: true) finds that E does not match, clears the filter and lists all five types, with E in row 4 and the ID box focused. With an empty filter, every path reduces to the old arithmetic. The shown list equals the library, LibraryIndex of the selected type equals the grid row, and the clamp picks the same rows as before.

The caller in the plugin's command constructs the dialog with the same three arguments and reads the same bool result, so nothing changes for it. Tests should pin down four things. SelectedType under a filter returns the type in the highlighted row. Deleting the last shown match falls back to an earlier match. New and Duplicate clear a filter that would hide the new type. An empty or whitespace-only filter lists every type in library order.

@@ -45,6 +45,13 @@
 
     private readonly GridView _types = new GridView { ShowHeader = true, AllowMultipleSelection = false };
     private readonly GridView _layers = new GridView { ShowHeader = true, AllowMultipleSelection = false };
+    private readonly SearchBox _filter = new SearchBox { PlaceholderText = "Filter by ID, description or layer" };
+    private readonly Label _typeCount = new Label();
+    /// <summary>
+    /// The types the grid shows right now, in library order: all of them when the filter is blank,
+    /// otherwise only the matches. Type grid rows index this list, not Library.Types.
+    /// </summary>
+    private List<WallType> _shown = new List<WallType>();
     private readonly TextBox _id = new TextBox();
     private readonly TextBox _description = new TextBox();
     private readonly TextBox _sideA = new TextBox { Width = 80 };
@@ -110,12 +117,13 @@
     }
 
     /// <summary>
-    /// Grid rows index the library directly, so this holds only while the grid's data list mirrors
-    /// Library.Types; every command that adds or removes types reloads the grid for that reason.
+    /// Grid rows index the shown list, a filtered snapshot of Library.Types, so row numbers are not
+    /// library indices; every command that adds or removes types, and every filter change, rebuilds
+    /// that list through ReloadTypes.
     /// </summary>
     private WallType? SelectedType
     {
-        get => _types.SelectedRow >= 0 && _types.SelectedRow < _editor.Library.Types.Count ? _editor.Library.Types[_types.SelectedRow] : null;
+        get => _types.SelectedRow >= 0 && _types.SelectedRow < _shown.Count ? _shown[_types.SelectedRow] : null;
     }
 
     private WallLayer? SelectedLayer
@@ -125,6 +133,30 @@
         get { var t = SelectedType; var i = _layers.SelectedRow; return t != null && i >= 0 && i < t.Layers.Count ? t.Layers[i] : null; }
     }
 
+    /// <summary>
+    /// Position of a type in Library.Types, compared by reference, or -1 when it is not there; the
+    /// editor's type commands take library indices, which differ from grid rows while filtering.
+    /// </summary>
+    private int LibraryIndex(WallType? type)
+    {
+        var types = _editor.Library.Types;
+        for (var i = 0; i < types.Count; i++)
+            if (ReferenceEquals(types[i], type)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Case-insensitive match of the filter text against the ID, the description and the layer
+    /// names; a blank filter matches every type.
+    /// </summary>
+    private bool Matches(WallType type)
+    {
+        var f = (_filter.Text ?? "").Trim();
+        if (f.Length == 0) return true;
+        bool Has(string? s) => s != null && s.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0;
+        return Has(type.Id) || Has(type.Description) || type.Layers.Any(l => Has(l.Name));
+    }
+
     internal static Button Button(string text, Action action, string? tip = null)
     {
         var b = new Button { Text = text, ToolTip = tip };
@@ -145,7 +177,8 @@
     private Control BuildLayout()
     {
         var left = new DynamicLayout { Spacing = new Size(4, 4) };
-        left.Add(new Label { Text = "Wall types" });
+        left.AddSeparateRow(new Label { Text = "Wall types" }, null, _typeCount);
+        left.Add(_filter);
         // yscale lets the grid take the spare height; the trailing null in the button row is a
         // spacer that keeps the buttons at natural size on the left.
         left.Add(_types, yscale: true);
@@ -307,6 +340,12 @@
         _layers.SelectionChanged += (s, e) => { if (!_loading) LoadLayerDetails(); };
 
         // Each identity field writes straight into the selected type; only the ID is trimmed.
+        // A new filter rebuilds the type list, keeping the selected type when it still matches and
+        // otherwise moving to the next match.
+        _filter.TextChanged += (s, e) => { if (!_loading) ReloadTypes(LibraryIndex(SelectedType)); };
+
+        // Each identity field writes straight into the selected type; only the ID is trimmed. A
+        // renamed type stays listed even if it no longer matches, until the filter changes.
         _id.TextChanged += (s, e) => EditType(t => t.Id = _id.Text.Trim(), refreshTypes: true);
         _description.TextChanged += (s, e) => EditType(t => t.Description = _description.Text);
         _sideA.TextChanged += (s, e) => EditType(t => t.SideA = _sideA.Text);
@@ -430,18 +469,37 @@
 
     // ---- loading ------------------------------------------------------------------------
 
-    private void ReloadTypes(int select = 0)
-    {
-        // Setting DataStore can raise selection events; the flag keeps them from loading a
-        // half-replaced state.
+    /// <summary>
+    /// Rebuilds the shown list from the library and the filter, then selects the type at library
+    /// index select. When the filter hides that type, reveal clears the filter so it can be shown
+    /// (for types just created); without it the first shown type after that position is selected,
+    /// or the last shown type when none follows.
+    /// </summary>
+    private void ReloadTypes(int select = 0, bool reveal = false)
+    {
+        var types = _editor.Library.Types;
+        // Clamps the requested index into range: asking for 5 with three types targets index 2,
+        // and a negative request targets index 0.
+        var index = Math.Max(0, Math.Min(select, types.Count - 1));
+        var target = types.Count > 0 ? types[index] : null;
+        // Setting DataStore can raise selection events, and clearing the filter raises its own
+        // change event; the flag keeps them from loading a half-replaced state.
         _loading = true;
+        if (reveal && target != null && !Matches(target)) _filter.Text = "";
         // ToList makes a snapshot, so the grid must be reloaded after any change to the library's
-        // list of types.
-        _types.DataStore = _editor.Library.Types.ToList();
+        // list of types or to the filter.
+        _shown = types.Where(Matches).ToList();
+        _types.DataStore = _shown;
+        var row = -1;
+        for (var i = index; i < types.Count && row < 0; i++)
+            row = _shown.FindIndex(t => ReferenceEquals(t, types[i]));
+        if (row < 0) row = _shown.Count - 1;
+        if (row < 0) _types.UnselectAll();
         _loading = false;
-        // Clamps the requested row into range: asking for row 5 with three types selects row 2,
-        // and a negative request selects row 0.
-        if (_editor.Library.Types.Count > 0) _types.SelectedRow = Math.Max(0, Math.Min(select, _editor.Library.Types.Count - 1));
+        _typeCount.Text = _shown.Count == types.Count
+            ? types.Count.ToString(CultureInfo.InvariantCulture)
+            : $"{_shown.Count} of {types.Count}";
+        if (row >= 0) _types.SelectedRow = row;
         // Called explicitly so the panels are filled whether or not setting SelectedRow raised a
         // selection event.
         LoadType();
@@ -512,20 +570,32 @@
 
     // ---- commands -----------------------------------------------------------------------
 
-    private void NewType() { _editor.AddType(); ReloadTypes(_editor.Library.Types.Count - 1); Changed(); _id.Focus(); }
-    /// <summary>
-    /// The copy is selected at i + 1, directly after its source, and ID gets focus so the copy can
-    /// be renamed.
-    /// </summary>
-    private void DuplicateType() { if (SelectedType == null) return; var i = _types.SelectedRow; _editor.DuplicateType(i); ReloadTypes(i + 1); Changed(); _id.Focus(); }
+    /// <summary>
+    /// The new type is revealed even when the filter would hide it, and ID gets focus so it can be
+    /// named.
+    /// </summary>
+    private void NewType() { _editor.AddType(); ReloadTypes(_editor.Library.Types.Count - 1, reveal: true); Changed(); _id.Focus(); }
+    /// <summary>
+    /// The copy is selected at library index i + 1, directly after its source, revealed even when
+    /// the filter would hide it, and ID gets focus so the copy can be renamed.
+    /// </summary>
+    private void DuplicateType()
+    {
+        if (SelectedType == null) return;
+        var i = LibraryIndex(SelectedType);
+        _editor.DuplicateType(i);
+        ReloadTypes(i + 1, reveal: true);
+        Changed();
+        _id.Focus();
+    }
     private void DeleteType()
     {
         var t = SelectedType;
         if (t == null || MessageBox.Show(this, "Delete wall type " + t.Id + "? (Walls already drawn are not affected.)", "Wall Types",
             MessageBoxButtons.YesNo, MessageBoxType.Warning, MessageBoxDefaultButton.Default) != DialogResult.Yes) return;
-        var i = _types.SelectedRow;
-        // Reselecting the same index lands on the following type, or on the new last type when the
-        // last one was deleted, through the clamp in ReloadTypes.
+        var i = LibraryIndex(t);
+        // Reselecting the same library index lands on the following shown type, or on the last
+        // shown type when no match follows, through the clamp and fallback in ReloadTypes.
         _editor.DeleteType(i);
         ReloadTypes(i);
         Changed();
